The notification table only ever holds what was last saved from the server. If the server's list leaves out a notification type, that type has no row. It then cannot be toggled: the update call finds no row and quietly does nothing, so the user's choice is lost.

The defaults built per user already describe every notification type. Callers should be able to opt in to two behaviours:
- saving fills in any missing types from those defaults, as unsubscribed;
- updating a missing type creates it from its default.

Existing callers must behave exactly as they do today.

The repository has three jobs. `InitDefaultNotifications` builds `DefaultNotificationDict`, which holds one unsubscribed `Notification` per value in `Constants.NotificationCodeDict`, keyed by that value and tagged with the user name. `SaveNotifications` wipes the table with `DeleteAllFromTable` and then inserts whatever list it was given. `UpdateNotificationValue` looks a row up by primary key with `Get`, sets `subscribed` to the given value and calls `Update`. If `Get` returns null, it does nothing.

The defaults and the stored rows never meet. Whatever list reaches `SaveNotifications` becomes the whole table. Any notification type missing from that list has no row afterwards. A later `UpdateNotificationValue` for that type hits the null branch and returns without error. A subscribe toggle on such a type is dropped silently, even though the dictionary holds a perfectly good default for it. The method's own comment says it "does nothing if no row has that key", so this is by design today. I am not treating it as a bug, but it is a gap worth closing on request.

I want two opt-in switches, both defaulting to the current behaviour.
- `SaveNotifications` gains a `fillMissingWithDefaults` flag. When it is set, every default whose name is absent from the given list is stored as well, unsubscribed.
- `UpdateNotificationValue` gains a `createIfMissing` flag. When it is set and no row exists, a row is built from the matching default, carrying the requested `subscribed` value, and inserted.

Both are optional parameters placed last. Calls such as `UpdateNotificationValue(name, value)` and `SaveNotifications(list)` compile unchanged. `DataManager` constructs this repository, and its existing calls probably use exactly those shapes.

I could change the default behaviour so saves always fill in and updates always create. That would alter what existing callers get, because the table would suddenly hold rows nobody asked for. I could also make `InitDefaultNotifications` write the defaults straight into the table. That mixes building the in-memory defaults with persistence, and a following `SaveNotifications` would wipe them anyway. Keeping both behaviours behind explicit flags on the two methods that touch the table keeps the decision with the caller.

The defaults must never be stored or mutated as they are. If `UpdateNotificationValue` inserted the dictionary's own object and then set `subscribed` on it, later fill-ins would copy a subscribed "default". So I add a private `CreateFromDefault(name, subscribed)`. It looks the name up with `TryGetValue` and returns a fresh `Notification` with the default's `name` and `user_name` and the requested `subscribed`. It returns null when there is no default for that name. It also returns null for a null name, because `TryGetValue` would throw on a null key.

For saving, a second private helper, `WithMissingDefaults`, does the work.
- It copies the incoming list into a new one, or starts empty when the list is null, so the caller's list is never mutated.
- It collects the names already present into a `HashSet<string>`, reading `notification?.name` so a stray null element does not throw there.
- It appends `CreateFromDefault(name, false)` for every dictionary key not in that set.

`SaveNotifications` swaps its argument for that result only when the flag is set. The `notifications?.Count > 0` check and the `InsertAll` call stay exactly as they are. With the flag off, the same list instance reaches `InsertAll` as before. The comment there has to change: with filling on, a null or empty list no longer leaves the table empty.

Some edge cases need care.
- If `InitDefaultNotifications` has not run, the dictionary is empty. Filling then adds nothing, and `createIfMissing` finds no default, so both flags degrade to today's behaviour.
- A name that exists in the list but not in the defaults is kept as is; filling only adds and never removes.
- A name that exists in both keeps the caller's entry, so a server value of subscribed true is not overwritten by the unsubscribed default.
- For the update path, an existing row still takes the original branch. The new code runs only when `Get` returns null and the caller asked for creation.
- Insertion uses `InsertAll` with a one-element list, since that is the insert call this repository already uses.

Take an example with defaults for three names, "news", "offers" and "alerts". The server returns a single notification, "news", subscribed true. Today the table afterwards holds just that one row. With `fillMissingWithDefaults` set, it holds "news" (true), then "offers" (false) and "alerts" (false), the defaults following the caller's entries in dictionary order. Now call `UpdateNotificationValue("offers", true)` after a save without filling. Today `Get` returns null and nothing is written. With `createIfMissing` set, a new "offers" row with `subscribed` true and the default's user name is inserted.

Tests should pin down several things.
- Both flags off gives results identical to today.
- Filling adds exactly the missing defaults as unsubscribed, and leaves caller-provided entries untouched.
- Saving a null list with filling on stores all defaults.
- The caller's list is not modified.
- The update path inserts only when the flag is set and a default exists, and uses the requested value.
- After any of these calls, the objects inside `DefaultNotificationDict` still have `subscribed` false.

@@ -59,11 +59,17 @@
         /// </summary>
         /// <returns>The notifications.</returns>
         /// <param name="notifications">Notifications.</param>
-        public async Task SaveNotifications(List<Notification> notifications)
+        /// <param name="fillMissingWithDefaults">If set to <c>true</c>, every default notification that is not in
+        /// <paramref name="notifications"/> is saved as well, unsubscribed.</param>
+        public async Task SaveNotifications(List<Notification> notifications, bool fillMissingWithDefaults = false)
         {
             // Saving replaces the table: everything is deleted first, so a null or empty list
-            // leaves no notifications.
+            // leaves no notifications unless the missing defaults are filled in.
             await DeleteAllFromTable();
+            if (fillMissingWithDefaults)
+            {
+                notifications = WithMissingDefaults(notifications);
+            }
             if (notifications?.Count > 0)
             {
                 await InsertAll(notifications);
@@ -76,15 +82,75 @@
         /// <returns>The notification value.</returns>
         /// <param name="notificationName">Notification name.</param>
         /// <param name="value">If set to <c>true</c> value.</param>
-        public async Task UpdateNotificationValue(string notificationName, bool value)
+        /// <param name="createIfMissing">If set to <c>true</c> and no row has that key, a row is created from the
+        /// matching default notification.</param>
+        public async Task UpdateNotificationValue(string notificationName, bool value, bool createIfMissing = false)
         {
-            // Looks up by primary key, and does nothing if no row has that key.
+            // Looks up by primary key, and does nothing if no row has that key, unless createIfMissing
+            // is set and a default notification with that name exists.
             var notification = await Get(notificationName);
             if (notification != null)
             {
                 notification.subscribed = value;
                 await Update(notification);
             }
+            else if (createIfMissing)
+            {
+                var created = CreateFromDefault(notificationName, value);
+                if (created != null)
+                {
+                    await InsertAll(new List<Notification> { created });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh notification from the default entry with the given name.
+        /// </summary>
+        /// <returns>The new notification, or <c>null</c> if there is no default with that name.</returns>
+        /// <param name="notificationName">Notification name.</param>
+        /// <param name="subscribed">If set to <c>true</c> the notification starts subscribed.</param>
+        private Notification CreateFromDefault(string notificationName, bool subscribed)
+        {
+            Notification defaultNotification;
+            if (notificationName == null || !DefaultNotificationDict.TryGetValue(notificationName, out defaultNotification))
+            {
+                return null;
+            }
+
+            // A new instance is returned so that storing or changing it never touches the defaults.
+            return new Notification
+            {
+                name = defaultNotification.name,
+                subscribed = subscribed,
+                user_name = defaultNotification.user_name
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given notifications followed by an unsubscribed copy of
+        /// every default notification whose name is not among them.
+        /// </summary>
+        /// <returns>The completed list.</returns>
+        /// <param name="notifications">Notifications, may be <c>null</c>.</param>
+        private List<Notification> WithMissingDefaults(List<Notification> notifications)
+        {
+            var result = notifications != null ? new List<Notification>(notifications) : new List<Notification>();
+            var presentNames = new HashSet<string>();
+            foreach (var notification in result)
+            {
+                presentNames.Add(notification?.name);
+            }
+
+            foreach (var name in DefaultNotificationDict.Keys)
+            {
+                if (!presentNames.Contains(name))
+                {
+                    result.Add(CreateFromDefault(name, false));
+                }
+            }
+
+            return result;
         }
 
         #endregion
